The password dialog takes its prompt and button captions from localized strings when it loads, but every control sits at a fixed position in a fixed 164 by 110 window. A language with a longer prompt or a longer cancel caption gets cut-off text. The dialog should grow to fit whatever captions it is given, keep both buttons the same width, wrap a very long prompt, and stay centred on its parent when shown modally. With short captions it should look as it does now. Control field names must stay; the controls may be nested inside the form.

The dialog has two ideas about its captions that do not agree. The captions come from localized strings assigned during load, as the line that sets btncancela.Text shows, so their length is not known when the controls are laid out. Yet the layout is absolute: the prompt is at 16, 8, the text box at 16, 32, the buttons at 16, 72 and 88, 72, and the client area is 164 by 110. Those numbers suit the captions written in the form itself and nothing longer.

Two concrete cases show it. Suppose a translated prompt needs 200 pixels. It starts at x 16 and the client area ends at 164, so only 148 pixels are available and the rest falls outside the window. Suppose the cancel caption needs a button 110 pixels wide. The button is 65 wide and begins at 88, so the caption does not fit, and there is no spare room to its right either, because 88 plus 65 is already 153.

I could simply pick bigger numbers. That makes the dialog too wide for short languages and still breaks on the first caption that exceeds the new guess. I could also measure the text and move each control by hand during load, but that spreads the arithmetic over every control and has to be revisited whenever one is added. Windows Forms already has containers that do this, so I prefer to let them carry the layout.

The plan is a single-column TableLayoutPanel, pnlConteudo, with three auto-sized rows for the prompt, the text box and a button row. The button row is a FlowLayoutPanel, pnlBotoes, which does not wrap, so the two buttons always stay side by side. Both panels and the form are set to AutoSize with GrowAndShrink, which means a longer caption widens its own control, then the panel around it, then the window.

I want short captions to give the same picture as today, so the spacing is derived from the present coordinates. The form padding is 16, 8, 11 and 13. The prompt is 13 high with a bottom margin of 11, which puts the text box at 32, as now. The margin of 20 below the box puts the buttons at 72. The row of two 65 pixel buttons with a gap of 7 is 137 wide, so the second one starts at 88. Adding the padding gives 164 by 110 again.

The buttons need a floor as well as the ability to grow. Left to AutoSize alone, a caption as short as Ok would shrink its button well below the present size. A MinimumSize of 65 by 25 keeps the current dimensions for anything that already fits, and only a caption that needs more space changes the result.

Growing each button separately would leave a narrow one beside a wide one, which looks accidental. After the captions are in place, igualaBotoes takes the larger preferred width of the two and makes it the minimum width of both. In the second case above, both buttons become 110 wide, the row becomes 227, and the client area becomes 254. With short captions the larger width is 65, so nothing moves.

The prompt needs an upper limit. A label that only grows sideways would turn a whole sentence into a very wide window, so its MaximumSize is 300 wide with no limit on height. In the first case the 200 pixel prompt stays on one line and the client area becomes 227 wide. A prompt needing 450 pixels wraps instead, and the rows below it move down because their heights are automatic.

The text box is anchored left and right, so it follows the width of the column rather than leaving a gap beside a longer prompt. It should not react to what is typed: the table works from the size the box was given, not from its content. That is how I understand the platform to treat a text box in an auto-sized column, and it is worth trying by typing a long value.

Position is the less obvious consequence. The captions are assigned in the Load handler, and by then the framework has most likely already centred the window using its earlier size. A window that grows afterwards keeps its top left corner and ends up off centre. So the handler calls CenterToParent once the sizes are final. I limit that to the modal case, because a form shown without ShowDialog should keep the position it was given.

Keyboard order needs care because tab indexes are now compared within each container. The button row gets TabIndex 1 inside the table, so it should follow the text box, and the buttons keep their own relative order inside the row. The accept and cancel buttons are references to the buttons themselves, so moving them into a panel should not affect Enter or Escape.

For callers, construction and disposal stay the same; the scale code creates the form with its shared data object and disposes it afterwards. The calibration tests recognise the form by type, and they probably then reach the controls through their fields, which keep their names. What does change is the hierarchy: the form now has one direct child, and a control's Location is relative to its panel. Code that walks only the form's own Controls collection would have to search deeper, so I still have to check that the tests do not do that.

A test should first pin the short case: with captions that fit, the client area is 164 by 110 and both buttons are 65 by 25 at the default font scale. It should then load the form under a language with a long caption, or assign one to the cancel button after loading, and assert that the button is at least as wide as its preferred size and lies wholly inside the client area. For the load path it should also assert that both button widths are equal. Long prompts deserve a check that the label never exceeds 300 at default scale and that the text box starts below it.

None of this touches how the typed text is judged or which message follows a refusal. The work is confined to where things sit and how large they are, with both fresh steps running after the captions are set. Should another control be needed later, it becomes another row in the table, and the window makes room for it without any coordinates being worked out again.

@@ -27,6 +27,10 @@
 
 		public Label lblDigiteASenha;
 
+		private TableLayoutPanel pnlConteudo;
+
+		private FlowLayoutPanel pnlBotoes;
+
 		private DigitalScale lDados;
 
 		[DebuggerNonUserCode]
@@ -55,13 +59,44 @@
 			btnOk = new System.Windows.Forms.Button();
 			btncancela = new System.Windows.Forms.Button();
 			lblDigiteASenha = new System.Windows.Forms.Label();
+			pnlConteudo = new System.Windows.Forms.TableLayoutPanel();
+			pnlBotoes = new System.Windows.Forms.FlowLayoutPanel();
 			SuspendLayout();
+			pnlConteudo.AutoSize = true;
+			pnlConteudo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			pnlConteudo.ColumnCount = 1;
+			pnlConteudo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			pnlConteudo.RowCount = 3;
+			pnlConteudo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			pnlConteudo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			pnlConteudo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			pnlConteudo.Controls.Add(lblDigiteASenha, 0, 0);
+			pnlConteudo.Controls.Add(txtSenha, 0, 1);
+			pnlConteudo.Controls.Add(pnlBotoes, 0, 2);
+			pnlConteudo.Dock = System.Windows.Forms.DockStyle.Fill;
+			pnlConteudo.Location = new System.Drawing.Point(16, 8);
+			pnlConteudo.Margin = new System.Windows.Forms.Padding(0);
+			pnlConteudo.Name = "pnlConteudo";
+			pnlConteudo.Size = new System.Drawing.Size(137, 89);
+			pnlConteudo.TabIndex = 0;
+			pnlBotoes.AutoSize = true;
+			pnlBotoes.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			pnlBotoes.Controls.Add(btnOk);
+			pnlBotoes.Controls.Add(btncancela);
+			pnlBotoes.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+			pnlBotoes.Location = new System.Drawing.Point(0, 64);
+			pnlBotoes.Margin = new System.Windows.Forms.Padding(0);
+			pnlBotoes.Name = "pnlBotoes";
+			pnlBotoes.Size = new System.Drawing.Size(137, 25);
+			pnlBotoes.TabIndex = 1;
+			pnlBotoes.WrapContents = false;
 			txtSenha.AcceptsReturn = true;
 			txtSenha.BackColor = System.Drawing.SystemColors.Window;
 			txtSenha.Cursor = System.Windows.Forms.Cursors.IBeam;
 			txtSenha.ForeColor = System.Drawing.SystemColors.WindowText;
 			txtSenha.ImeMode = System.Windows.Forms.ImeMode.Disable;
-			txtSenha.Location = new System.Drawing.Point(16, 32);
+			txtSenha.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			txtSenha.Margin = new System.Windows.Forms.Padding(0, 0, 0, 20);
 			txtSenha.MaxLength = 0;
 			txtSenha.Name = "txtSenha";
 			txtSenha.PasswordChar = '*';
@@ -72,7 +107,10 @@
 			btnOk.Cursor = System.Windows.Forms.Cursors.Default;
 			btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			btnOk.ForeColor = System.Drawing.SystemColors.ControlText;
-			btnOk.Location = new System.Drawing.Point(16, 72);
+			btnOk.AutoSize = true;
+			btnOk.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			btnOk.Margin = new System.Windows.Forms.Padding(0, 0, 7, 0);
+			btnOk.MinimumSize = new System.Drawing.Size(65, 25);
 			btnOk.Name = "btnOk";
 			btnOk.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			btnOk.Size = new System.Drawing.Size(65, 25);
@@ -83,7 +121,10 @@
 			btncancela.Cursor = System.Windows.Forms.Cursors.Default;
 			btncancela.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			btncancela.ForeColor = System.Drawing.SystemColors.ControlText;
-			btncancela.Location = new System.Drawing.Point(88, 72);
+			btncancela.AutoSize = true;
+			btncancela.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			btncancela.Margin = new System.Windows.Forms.Padding(0);
+			btncancela.MinimumSize = new System.Drawing.Size(65, 25);
 			btncancela.Name = "btncancela";
 			btncancela.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			btncancela.Size = new System.Drawing.Size(65, 25);
@@ -94,7 +135,8 @@
 			lblDigiteASenha.BackColor = System.Drawing.Color.Transparent;
 			lblDigiteASenha.Cursor = System.Windows.Forms.Cursors.Default;
 			lblDigiteASenha.ForeColor = System.Drawing.SystemColors.ControlText;
-			lblDigiteASenha.Location = new System.Drawing.Point(16, 8);
+			lblDigiteASenha.Margin = new System.Windows.Forms.Padding(0, 0, 0, 11);
+			lblDigiteASenha.MaximumSize = new System.Drawing.Size(300, 0);
 			lblDigiteASenha.Name = "lblDigiteASenha";
 			lblDigiteASenha.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			lblDigiteASenha.Size = new System.Drawing.Size(75, 13);
@@ -105,11 +147,11 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			BackColor = System.Drawing.SystemColors.Control;
 			CancelButton = btncancela;
+			AutoSize = true;
+			AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			ClientSize = new System.Drawing.Size(164, 110);
-			Controls.Add(txtSenha);
-			Controls.Add(btnOk);
-			Controls.Add(btncancela);
-			Controls.Add(lblDigiteASenha);
+			Padding = new System.Windows.Forms.Padding(16, 8, 11, 13);
+			Controls.Add(pnlConteudo);
 			Cursor = System.Windows.Forms.Cursors.Default;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
@@ -172,9 +214,23 @@
 			btncancela.Text = Fennerix.Localization.Strings.String22;
 		}
 
+		private void igualaBotoes()
+		{
+			// The wider caption sets the width of both buttons.
+			int largura = Math.Max(btnOk.PreferredSize.Width, btncancela.PreferredSize.Width);
+			btnOk.MinimumSize = new Size(largura, btnOk.MinimumSize.Height);
+			btncancela.MinimumSize = new Size(largura, btncancela.MinimumSize.Height);
+		}
+
 		private void frmPassWord_Load(object sender, EventArgs e)
 		{
 			carregaTitulos();
+			igualaBotoes();
+			// The captions may have resized the dialog after its start position was chosen.
+			if (Modal)
+			{
+				CenterToParent();
+			}
 		}
 	}
 }
